Fireworks do not keep to the wait table. Every wait runs one clock unit too long: an entry of 1 takes two units, and an entry of 0, which should let the next firework follow straight away, still takes a whole unit. The show is much thinner than its table describes. If the game clock falls back while a show is running, spawning also stalls until the clock catches up again. Waits should last as long as the table says, from the first firework on, for both the normal and the festival show, and a clock that falls back should not hold the show up.

The table of waits reads 1, 0, 1, 0, 1, and I read those numbers as what the show is meant to do: a firework, then one right behind it, then a pause of one unit, and so on. The code does not deliver that. The due moment is computed as the clock plus the interval times multipleValue, which is correct, but FixedUpdate then tests tempTime strictly greater than generateTime. The clock is held in a long, so it moves in whole units, and strictly greater means the spawn has to wait for the unit after the due one.

The comment above the table even records the effect: a wait of 1 scheduled at 100 fires at 102, and a wait of 0 fires at 101. That describes an off-by-one accurately; it does not justify it. The zero entries lose their point entirely, because no two fireworks can ever go off in the same clock unit.

Working one show through makes the size of it clear. With the show armed at 100 and multipleValue at 1, the first due moment is 101 and the present test lets it through at 102. The next wait is 0, so the due moment is 102 and the spawn comes at 103. The rest of the first round lands at 105, 106 and 108, and the following round opens at 110. Five fireworks take up eight units, where the table adds up to three.

With a greater-or-equal test the same show fires at 101, then again at 101 one fixed step later, then twice at 102 and once at 103, and the next round starts at 104. That is exactly the sum of the table. A zero wait is due the moment it is scheduled, so the next FixedUpdate picks it up. There is still at most one spawn per step, so no loop is needed and a zero entry cannot spin inside a single call.

I consider leaving the comparison alone and lowering the table instead, but the entries would have to become 0 and -1 to get the same result, which is worse to read and goes wrong as soon as multipleValue is anything but 1. Moving to a float timer such as Time.time would give finer control, but the whole class is timed by GameMain.unixtime and nothing in the table asks for fractions. Correcting the comparison is the smallest honest fix.

One consequence of a whole-unit clock deserves a remark. The show can be armed late within a unit, so the first wait of 1 may last only a fraction of a unit in real time before the clock ticks to the due value. From the first spawn on, the spawns sit on the clock ticks, so the later waits are full ones. For a decorative effect I accept that, and it matches the table in the units the table is written in.

The second way a wait overruns is a clock that goes backwards. generateTime is an absolute value, so if the show is armed at 100 with 101 due and the clock then drops to 40, the present test stays false until the clock reads 102, some sixty units later. GameMain.unixtime is probably corrected against a server now and then, which would make this possible; I would want to check how large such corrections get, but the guard is cheap either way.

The guard needs no additional state. While the clock only moves forward, the time left until generateTime can never exceed the wait that produced it, because the due moment was the clock plus that wait. So if generateTime minus tempTime is larger than the current wait, the clock must have fallen back, and the wait starts over from the present reading. In the example 61 is greater than 1, the due moment becomes 41, and the firework goes off at 41. For a zero wait the due moment becomes 40, and since this check comes before the comparison the spawn happens in the same step.

A jump forward needs nothing special. If the clock leaps from 100 to 500, the spawn is due at once, one firework goes off, and the next wait is counted from 500. I deliberately keep scheduling from the current reading and not from the previous due moment, because the latter would fire off a backlog of missed spawns after a long pause.

The wait calculation is now needed when arming, when scheduling the next spawn and when checking for a clock that fell back, so it belongs in one place. The normalFirework and festivalFirework cases carry the same arming statements, and I let both labels run a single arming method so that the two shows cannot drift apart in timing. They still reset the index to 0, look up the child named "0", arm the timer and set isPlay as they do now. Within FixedUpdate I also schedule from tempTime, the reading that was just compared, and not from a second call to the clock.

Anyone watching the game will notice the difference: the show is denser, fireworks arrive in close pairs, and their sounds will probably overlap. That is what the table asks for, and if it turns out too busy the table or multipleValue is now an honest place to tune it. The comments that describe the strict comparison and the old firing times become false, so they have to be rewritten along with the behaviour.

A test should drive the clock by hand. Armed at 100, it should see nothing at 100, spawns in two consecutive steps at 101, none in a third step at 101, and a first round complete at 103 with the next spawn at 104. It should run that for both state names. A further case should arm at 100, drop the clock to 40, and expect no spawn at 40 and one at 41, and another should leap the clock forward and expect a single spawn in that step.

@@ -2,9 +2,10 @@
  * Spawns randomly chosen firework prefabs one at a time, timed by GameMain.unixtime, under a
  * sibling transform named "0". Awake builds a five-entry table of wait intervals and loads up to
  * four prefabs from Resources. setEffectState receives a state name and either arms the timer or
- * stops spawning. FixedUpdate then polls the clock. Each time it passes the scheduled moment,
+ * stops spawning. FixedUpdate then polls the clock. Each time it reaches the scheduled moment,
  * FixedUpdate steps cyclically through the interval table, schedules the next spawn, and
- * instantiates one prefab at a random offset with a sound.
+ * instantiates one prefab at a random offset with a sound. If the clock falls back during a
+ * wait, that wait starts over from the new reading.
  */
 using KBN;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	Array gapArr;
 	int gapIndex;
 	int typeNumOfFirework;
+	// Clock value at which the next spawn is due. The spawn happens as soon as
+	// GameMain.unixtime reaches it.
 	long generateTime;
 	public FireworkEffect()
 	{
@@ -24,9 +27,9 @@
 	
 	public virtual void Awake ()
 	{
-        // Wait intervals, in GameMain.unixtime units, used in cyclic order 1,0,1,0,1. Because
-        // FixedUpdate compares with a strict greater-than, a wait of 1 scheduled at t=100 fires at
-        // t=102, and a wait of 0 fires at t=101.
+        // Wait intervals, in GameMain.unixtime units, used in cyclic order 1,0,1,0,1. A wait of 1
+        // scheduled at t=100 fires at t=101. A wait of 0 is due at once, so it fires on the next
+        // FixedUpdate, right behind the previous firework.
         gapArr = new Array();
         gapArr.Add( 1 );
         gapArr.Add( 0 );
@@ -49,31 +52,40 @@
 
 	}
 	
+	// Length of the wait at gapIndex, in GameMain.unixtime units.
+	long getCurrentWait()
+	{
+		return (int)gapArr[gapIndex] * multipleValue;
+	}
+
+	// Makes the next spawn due one current wait after the given clock reading.
+	void scheduleNext(long fromTime)
+	{
+		generateTime = fromTime + getCurrentWait();
+	}
+
+	// Arms the timer from the start of the interval table.
+	void startFirework()
+	{
+		multipleValue = 1;
+		gapIndex = 0;
+		// Spawned fireworks are parented to the child named "0" of this object's parent,
+		// so their localPosition is relative to that child.
+		fireworkParent = this.transform.parent.FindChild("0");
+		// The first spawn uses the interval at index 0, so it comes when the clock is one
+		// unit past the time of arming.
+		scheduleNext(KBN.GameMain.unixtime());
+		isPlay = true;
+	}
+
 	//設定payload 的 姿態
 	void setEffectState(string _stateName)
 	{
 		switch(_stateName)
 		{	
 			case "normalFirework":
-                multipleValue = 1;
-				gapIndex = 0;
-                int intervalValue = (int)gapArr[gapIndex];
-                // Spawned fireworks are parented to the child named "0" of this object's parent,
-                // so their localPosition is relative to that child.
-                fireworkParent = this.transform.parent.FindChild("0");
-                // The first spawn uses the interval at index 0, so it comes one unit after the
-                // clock passes the time of arming.
-                generateTime = KBN.GameMain.unixtime() + intervalValue * multipleValue;
-				isPlay = true;
-			break;	
-           
-            case "festivalFirework":
-                multipleValue = 1;
-                gapIndex = 0;
-                 intervalValue = (int)gapArr[gapIndex];
-                fireworkParent = this.transform.parent.FindChild("0");
-                generateTime = KBN.GameMain.unixtime() + intervalValue * multipleValue;
-				isPlay = true;
+			case "festivalFirework":
+				startFirework();
 			break;	
 
 			case "off":
@@ -91,7 +103,13 @@
 		if(!isPlay) return;
         long tempTime = KBN.GameMain.unixtime();
 
-        if(tempTime  >  generateTime)
+        // While the clock only moves forward, the time left never exceeds the current wait. If it
+        // does, the clock has fallen back, and the wait starts over so that spawning does not
+        // stall until the old moment comes round again.
+        if(generateTime - tempTime > getCurrentWait())
+            scheduleNext(tempTime);
+
+        if(tempTime >= generateTime)
         {
             gapIndex ++;
            
@@ -100,8 +118,7 @@
             gapIndex -= gapArr.length ;
 
                 Debug.Log("firework gapIndex : "+gapIndex);
-                int intervalValue = (int)gapArr[gapIndex];
-                generateTime = KBN.GameMain.unixtime() + intervalValue * multipleValue;
+                scheduleNext(tempTime);
 
             // The integer overload excludes the upper bound, so any loaded prefab can be picked.
             int randomSelect = UnityEngine.Random.Range(0,fireworkArr.length);
